The penalty scene always builds a regulation goal, 732 by 244. Every goal measure is a separate literal: the thirteen target positions, the post frame's position and scale, the net's position and box size, and the height of the message above the goal. Because of that, there is no way to offer an easier or harder shot, such as a smaller goal for a junior or practice mode, without editing all of those numbers by hand and keeping them in step. The scene should be buildable with the whole goal at a chosen scale. The existing parameterless build must stay exactly as it is today.

Today Build lays out the goal with hard-coded centimetre values. The ten grid targets come from i % 5 * 150 - 300 for x and 180 or 50 for y. Target10 sits on the crossbar at (0, 244). Target11 and Target12 sit on the posts at ±366, height 120. The post frame "Pali Regolamentari" is placed at (0, 122, 0) with local scale (752, 264, 20). The net mesh is at (0, 122, -150) with a box of 732 by 244 by 100. The TextMsg object floats at height 300. All of these describe one goal, but nothing ties them together, so resizing the goal means touching every one and getting none wrong.

What I want is a single scale factor applied to every goal measure. Callers that build the scene today keep calling Build() and get the identical regulation layout. So Build() becomes a thin call to a new Build(float goalScale) with 1f, and the body moves into the scaled version. At scale 1 every multiplication by goalScale is exact, so the regulation positions, frame scale and net size come out bit for bit the same as now.

I considered other routes. A set of goal width and height constants from which the targets are derived would be more code, and it would suggest a non-uniform goal. The grid spacing of 150 and the heights 180 and 50 are hand-picked rather than fractions of 732 and 244, so deriving them would quietly change where the targets sit. A static property set before Build would also work. But it leaves state behind between builds, and a caller could forget to reset it. A parameter keeps the choice local to the one call, so I prefer it.

I have to decide what scales and what does not. The targets, the frame, the net and the message all scale. The camera position (0, 120, 1250), the ball under GUICamera and the keepers on the cards do not. The point of the option is a different goal seen from the same penalty spot. The keepers keep their size, so in a smaller goal they cover relatively more of it, which is probably what a harder mode wants. The ground under TerrenoPorta has its own renderer and is not scaled either, because the pitch should not shrink with the goal.

The message height matters because a larger goal would otherwise run its crossbar up through the text. At scale 1.5 the crossbar would be at 366, well above the fixed 300. Scaling the message with the goal keeps it above the bar at any scale, and at scale 1 it stays at 300.

The frame's BoxCollider needs no code change. Its centre and size are given in the frame's local space, so they follow the scaled localScale on their own. The comment that says it spans about 714 by 238 and sits 20 in front is only true of the regulation goal, though, so I reword it to say the collider follows goalScale and that those figures are the regulation case. The net's BoxCollider is on an unscaled child, so its size has to be multiplied explicitly. The lambda captures goalScale for that. The comments on the targets and the net also state the regulation numbers and need the same "times goalScale" wording. I also add a header line and doc comments so the option is discoverable.

Here are two example inputs. With goalScale 1, Target7 is at (0, 50), Target11 at (366, 120), the frame scale is (752, 264, 20) and the net box is 732 by 244 by 100 at (0, 122, -150), all exactly as now. With goalScale 0.8, Target7 is at (0, 40) and Target11 at (292.8, 96). The frame scale is (601.6, 211.2, 16) at height 97.6. The net box is 585.6 by 195.2 by 80, centred at (0, 97.6, -120). The message sits at 240, above the scaled crossbar at 195.2.

For edge cases, a zero or negative scale would collapse or mirror the goal and produce degenerate colliders, so I reject it with an ArgumentOutOfRangeException. I write the test as !(goalScale > 0) so that NaN is rejected too, since NaN fails every comparison and a plain goalScale <= 0 would let it through. I qualify the exception with System to avoid adding a using that could make names ambiguous next to UnityEngine. Very large scales are allowed. They simply produce a goal that may reach beyond the view, which is the caller's choice.

Two things still have to be checked. PaliShake, MoveNet and giocoRigori probably read target and frame positions from the transforms rather than from their own copies of these numbers. If so, they follow the new layout without changes. If any of them hard-codes 732 or 366 it would need the same factor. A test should build the scene with Build() and with Build(0.8f) and check four things: Target11's local position, the frame's localScale, and the net BoxCollider's size match the values above, and that Build(0f) and Build(float.NaN) throw.

@@ -1,6 +1,7 @@
 // Penalty kicks, scene "AR_GiocoRigori": the shared overlay, giocoRigori on zGameControl, the
 // goal (1 unit = 1 cm) at the card, 1250 in front of the AR camera: 13 targets (0-4 upper row,
 // 5-9 lower, 10-12 the posts), the posts, the net; the ball riding on GUICamera; the keepers.
+// The goal can be built at a scale; the measures given below are those of the regulation goal.
 using UnityEngine;
 
 /// <summary>
@@ -12,7 +13,18 @@
 public static class RigoriScene {
 	public const string Name = "AR_GiocoRigori";
 
+	/// <summary>Builds the scene with a regulation goal, 732 by 244.</summary>
 	public static void Build() {
+		Build(1f);
+	}
+
+	/// <summary>
+	/// Builds the scene with every goal measure multiplied by goalScale: the targets, the post
+	/// frame, the net and the message above the goal. The camera, the ball and the keepers keep
+	/// their sizes, so a goalScale below 1 gives a smaller goal to aim at from the same spot.
+	/// </summary>
+	public static void Build(float goalScale) {
+		if(!(goalScale > 0)) throw new System.ArgumentOutOfRangeException("goalScale", "The goal scale must be above zero.");
 		GameObject z = GameScene.Build(0, 2, card => {
 			Make.Add<MeshRenderer>(card);
 			Animation a = Make.Add<Animation>(card);
@@ -49,7 +61,9 @@
 		Make.Add<SphereCollider>(model);
 		Make.Add<MeshRenderer>(model);
 
-		GameObject msg = Make.Obj("TextMsg", null, new Vector3(0, 300, 0));
+		// The message floats above the crossbar and rises with the goal so a larger one does not
+		// cover it.
+		GameObject msg = Make.Obj("TextMsg", null, new Vector3(0, 300, 0) * goalScale);
 		Make.Add<TextMesh>(msg);
 		Make.Add<MeshRenderer>(msg);
 
@@ -57,24 +71,27 @@
 		Make.Add<MeshRenderer>(terreno.gameObject);
 		Transform targets = Make.Obj("Targets", terreno).transform;
 		// x = i % 5 * 150 - 300 gives -300..300 in steps of 150; i < 5 sets y to 180, otherwise
-		// 50. For example, Target7 is at (0, 50).
-		for(int i = 0; i < 10; i++) Make.Obj("Target" + i, targets, new Vector3(i % 5 * 150 - 300, i < 5 ? 180 : 50, 0));
-		// Targets 10-12 sit on the crossbar at 244 and on the posts at x ±366, height 120.
-		Make.Obj("Target10", targets, new Vector3(0, 244, 0));
-		Make.Obj("Target11", targets, new Vector3(366, 120, 0));
-		Make.Obj("Target12", targets, new Vector3(-366, 120, 0));
-		GameObject pali = Make.Obj("Pali Regolamentari", terreno, new Vector3(0, 122, 0));
-		pali.transform.localScale = new Vector3(752, 264, 20);
+		// 50, all times goalScale. For example, Target7 is at (0, 50) in a regulation goal and at
+		// (0, 40) with goalScale 0.8.
+		for(int i = 0; i < 10; i++) Make.Obj("Target" + i, targets, new Vector3(i % 5 * 150 - 300, i < 5 ? 180 : 50, 0) * goalScale);
+		// Targets 10-12 sit on the crossbar at 244 and on the posts at x ±366, height 120, times
+		// goalScale.
+		Make.Obj("Target10", targets, new Vector3(0, 244, 0) * goalScale);
+		Make.Obj("Target11", targets, new Vector3(366, 120, 0) * goalScale);
+		Make.Obj("Target12", targets, new Vector3(-366, 120, 0) * goalScale);
+		GameObject pali = Make.Obj("Pali Regolamentari", terreno, new Vector3(0, 122, 0) * goalScale);
+		pali.transform.localScale = new Vector3(752, 264, 20) * goalScale;
 		Make.Add<MeshCollider>(pali);
-		// The box collider's size is in the scaled local space, so it spans about 714 by 238 and
-		// is centred 20 in front of the frame.
+		// The box collider's size is in the scaled local space, so it follows goalScale: in a
+		// regulation goal it spans about 714 by 238 and is centred 20 in front of the frame.
 		Make.Add<BoxCollider>(pali, b => { b.center = new Vector3(0, 0, -1); b.size = new Vector3(0.95f, 0.9f, 1); });
 		Make.Add<PaliShake>(pali);
 		GameObject rete = Make.Obj("Rete", terreno);
 		Make.Clip(Make.Add<Animation>(rete), "MuoviRete", 1f, false);
-		GameObject net = Make.Obj("ReteMesh", rete.transform, new Vector3(0, 122, -150));
-		// The net box is 732 by 244, as deep as 100, and centred 150 behind the goal line.
-		Make.Add<BoxCollider>(net, b => b.size = new Vector3(732, 244, 100));
+		GameObject net = Make.Obj("ReteMesh", rete.transform, new Vector3(0, 122, -150) * goalScale);
+		// In a regulation goal the net box is 732 by 244, as deep as 100, and centred 150 behind
+		// the goal line; every measure is multiplied by goalScale.
+		Make.Add<BoxCollider>(net, b => b.size = new Vector3(732, 244, 100) * goalScale);
 		Make.Add<MoveNet>(net);
 
 		Make.Add<giocoRigori>(z, g => {
